Every JPEG or PNG attachment that isn't empty is a candidate for resizing, however small, because the size an image must exceed is stuck at zero. Let whoever creates the resizer choose that size, so small pictures can stay untouched. Existing callers must see no difference.

The resizer already has the idea of a size an image must exceed: the loop over the attachments only adds one to the resizable list when it has a strategy and its Size is greater than _expectedFileSize. That property is getter-only with no initializer, and the constructor takes no value for it, so it keeps the int default of zero. The comparison is therefore true for any supported image with at least one byte, and a caller has no way to spare a small logo or signature picture from losing quality for a negligible saving.

I add an optional last constructor parameter with a default of zero. The IMAP tasks build the resizer with four arguments, and those calls still compile and get the same threshold as today, provided their assemblies are rebuilt along with this one. Defaulting to MinResizableImageSize is tempting, since both strategies clamp their targets to it, but that would silently change which images existing callers have resized. So the choice stays with the caller.

Take a message with images of 40000 and 3000000 bytes. Today both pass the check, since both exceed zero. With a threshold of 51200, 40000 > 51200 is false and only the larger image is added; with the argument omitted, both are still added. The comparison stays strict, so an image of exactly 51200 bytes is left alone too.

A negative threshold would let an empty image through the check, and nothing useful can come of resizing zero bytes, so I clamp it to zero. There is a cost worth documenting: spared images keep their full size and leave less room for the rest, so a high threshold can turn a message that would have fitted into ExceededMaxSize. Tests should pin down the omitted argument, an image just below, at and just above the threshold, and a negative value behaving like zero.

@@ -28,6 +28,10 @@
 
         private const string LogTag = nameof(AttachmentImageResizer);
 
+        /// <summary>
+        /// Images of this many bytes or fewer are never resized. At zero, every image that is not
+        /// empty may be resized.
+        /// </summary>
         private int _expectedFileSize { get; }
 
         private int _maxAttachmentsSize { get; }
@@ -47,11 +51,19 @@
         /// </summary>
         private Dictionary<string, IImageResizeStrategy> _imageResizeStorategyDict { get; }
 
-        public AttachmentImageResizer(CommonDataStore dataStore, IMessage message, IAccount account, int maxAttachmentsSize)
+        /// <summary>
+        /// `expectedFileSize` is the size in bytes that an image must exceed before it may be
+        /// resized. A negative value counts as zero. A higher value spares small images but leaves
+        /// less room for the larger ones, so `ResizeAttachments` can return `ExceededMaxSize` for a
+        /// message that would fit with a lower value.
+        /// </summary>
+        public AttachmentImageResizer(CommonDataStore dataStore, IMessage message, IAccount account, int maxAttachmentsSize,
+            int expectedFileSize = 0)
         {
             _messageId = message.MessageId;
             _attachments = message.Attachment;
             _maxAttachmentsSize = maxAttachmentsSize;
+            _expectedFileSize = Math.Max(expectedFileSize, 0);
             _dataStore = dataStore;
             _account = account;
             _imageResizeStorategyDict = new Dictionary<string, IImageResizeStrategy>
@@ -210,6 +222,8 @@
             var resizableImageAttachments = new List<IAttachment>();
             foreach (var attachment in _attachments)
             {
+                // An image exactly at the threshold is spared as well. Spared images keep their
+                // full size, so they count towards the total that is not resized.
                 if (GetImageResizeStorategy(attachment) != null && attachment.Size > _expectedFileSize)
                 {
                     resizableImageAttachments.Add(attachment);
